The day after someone's birthday, the calendar has nothing useful to say about it: a birthday that has just passed jumps straight to next year, so anyone who opens the app a day late never learns they missed it. Make it possible to get the birthdays of the last few days, most recent first, under the same rules about who is listed and how 29 February is treated. Their captions should read as past, in wording and in the age reached. Upcoming lists and their captions must stay exactly as they are.

The calendar only looks forward. Upcoming takes each person's birthday in the current year and, as its own comment says, moves one that is already past to next year. That is right for a list of what is coming, but it means a birthday vanishes the morning after. For someone born on 2 March 1987 and a today of 3 March 2025, the date becomes 2 March 2026, which is 364 days ahead. A page with a short horizon, as the home page probably has, then shows nothing, and nothing else here can tell it that yesterday mattered.

I could let Upcoming accept a backward span or return negative distances itself, but the home page, the birthdays page and the card page all take its result as a forward list, and the home page also compares DaysUntil with 0 to mark today. Mixing past entries into that list would change what they show. A separate method, Recent, with the same parameter shape leaves them alone and lets a page opt in. It can return the same UpcomingBirthday record, with DaysUntil negative for a past date. The name fits a little loosely, but a second record with the same four fields would force Describe to be duplicated too. The record's comment has to spell out the negative case.

Who gets listed should be decided once. Today the check for a missing birth date, a blank name or the hidden flag sits inside the Upcoming loop. If I copied it, a later change to one method could let a hidden person appear in the other, so I move it into a small private iterator, Listed, that yields the person together with the unwrapped birth date. The condition is the same one negated, and people come through in their original order, so Upcoming sees the same entries as before.

Recent mirrors the forward logic. It places the birthday in the current year and, if that is today or later, steps back to the previous year. Today's birthday therefore stays with Upcoming, and a span of 0 gives an empty list. Stepping back matters around New Year: with a today of 2 January 2025, a birth on 30 December 1980 first lands on 30 December 2025, then moves to 30 December 2024, giving minus 3 days and an age of 44. Using OnYear keeps the 29 February rule: a birth on 29 February 2000 seen from 2 March 2025 gives 28 February 2025, minus 2 days and age 25.

One case has no forward counterpart. A baby born yesterday would come out with a date equal to the birth and an age of 0, and a birth date later this year would step back to a date before the birth, with a negative age. Neither is a birthday that was missed, so Recent skips any date that is not after the birth.

Describe needs work as well, because a negative distance currently falls into the last arm and would read as "Через" followed by a negative count, with the age in the present tense. With the new arms, the 2 March example reads "Вчера, 2 марта · исполнилось 38 лет", and the leap day example reads "2 дня назад, 28 февраля · исполнилось 25 лет". The arms for 0, 1 and larger counts keep their text. The three new phrases go through Lang like the rest, so its English wording probably needs matching entries; that still has to be checked.

Tests should pin the two captions above, the New Year step back, and the leap day in both a common and a leap year. They should also cover today's birthday being absent from Recent, the span being inclusive at its far end, the newborn being skipped, and the order running from most recent to oldest with names breaking ties. A hidden person should be checked against both methods, since both now rely on Listed.

@@ -3,8 +3,8 @@
 namespace PhotoDesk.Core;
 
 /// <summary>
-/// DaysUntil is 0 for today. Age is the age reached on Date, so it is 0 for a birth date in the
-/// current year.
+/// DaysUntil is 0 for today and negative for a birthday already past. Age is the age reached on
+/// Date, so it is 0 for a birth date in the current year.
 /// </summary>
 public sealed record UpcomingBirthday(PersonDto Person, DateOnly Date, int DaysUntil, int Age);
 
@@ -17,12 +17,8 @@
     public static List<UpcomingBirthday> Upcoming(IEnumerable<PersonDto> people, DateOnly today, int days)
     {
         var result = new List<UpcomingBirthday>();
-        foreach (var person in people)
+        foreach (var (person, birth) in Listed(people))
         {
-            // People with no birth date, a blank name or the hidden flag are never listed.
-            if (person.BirthDate is not { } birth || string.IsNullOrWhiteSpace(person.Name) || person.IsHidden)
-                continue;
-
             var date = OnYear(birth, today.Year);
             // A birthday already past this year moves to next year. Today's own birthday stays at
             // 0 days.
@@ -40,14 +36,45 @@
         return result.OrderBy(b => b.DaysUntil).ThenBy(b => b.Person.Name).ToList();
     }
 
-    /// <summary>"Сегодня" · "Завтра, 3 марта" · "Через 12 дней, 3 марта · исполняется 38 лет"</summary>
+    /// <summary>
+    /// People whose birthday fell within the last <paramref name="days"/> days, most recent first.
+    /// Today's birthdays are not included, they belong to <see cref="Upcoming"/>.
+    /// </summary>
+    public static List<UpcomingBirthday> Recent(IEnumerable<PersonDto> people, DateOnly today, int days)
+    {
+        var result = new List<UpcomingBirthday>();
+        foreach (var (person, birth) in Listed(people))
+        {
+            var date = OnYear(birth, today.Year);
+            if (date >= today)
+                date = OnYear(birth, today.Year - 1);
+
+            var daysUntil = date.DayNumber - today.DayNumber;
+            // The day of birth itself is not a birthday, and neither is any date before it.
+            if (daysUntil < -days || date <= birth)
+                continue;
+
+            result.Add(new UpcomingBirthday(person, date, daysUntil, date.Year - birth.Year));
+        }
+
+        return result.OrderByDescending(b => b.DaysUntil).ThenBy(b => b.Person.Name).ToList();
+    }
+
+    /// <summary>
+    /// "Сегодня" · "Завтра, 3 марта" · "Через 12 дней, 3 марта · исполняется 38 лет" ·
+    /// "Вчера, 3 марта · исполнилось 38 лет" · "2 дня назад, 3 марта"
+    /// </summary>
     public static string Describe(UpcomingBirthday b)
     {
         var date = b.Date.ToString(Lang.IsRussian ? "d MMMM" : "MMMM d", Lang.Culture);
-        var age = b.Age > 0 ? Lang.F(" · исполняется {0}", Ru.Years(b.Age)) : "";
+        var age = b.Age <= 0 ? ""
+            : b.DaysUntil < 0 ? Lang.F(" · исполнилось {0}", Ru.Years(b.Age))
+            : Lang.F(" · исполняется {0}", Ru.Years(b.Age));
 
         return b.DaysUntil switch
         {
+            -1 => Lang.F("Вчера, {0}", date) + age,
+            < 0 => Lang.F("{0} назад, {1}", Ru.Days(-b.DaysUntil), date) + age,
             0 => Lang.T("Сегодня") + age,
             1 => Lang.F("Завтра, {0}", date) + age,
             _ => Lang.F("Через {0}, {1}", Ru.Days(b.DaysUntil), date) + age,
@@ -62,4 +89,14 @@
     /// </summary>
     private static DateOnly OnYear(DateOnly birth, int year) =>
         new(year, birth.Month, Math.Min(birth.Day, DateTime.DaysInMonth(year, birth.Month)));
+
+    /// <summary>People with no birth date, a blank name or the hidden flag are never listed.</summary>
+    private static IEnumerable<(PersonDto Person, DateOnly Birth)> Listed(IEnumerable<PersonDto> people)
+    {
+        foreach (var person in people)
+        {
+            if (person.BirthDate is { } birth && !string.IsNullOrWhiteSpace(person.Name) && !person.IsHidden)
+                yield return (person, birth);
+        }
+    }
 }
